The example host takes exactly one game per run, so it only ever shows the first arrival at the hub. Going into a game, coming back and picking another, which is what a player does, cannot be tried, and naming two valid games is refused as unknown. Let the command line name one or more games and visit them in order within one engine session, reporting music, tap sound and active scene for each, with a heading when there are several. Bad names should stop the run before it starts and be the only ones listed. Single-game output must stay as it is.

The host parses a single game into one variable and refuses anything where args.Length is not 1. After that the whole run is a straight line: load the hub, run half a second, print the background clip, tap one button, print the tap sound, wait for the scene to change, print the active scene, return 0. Nothing ever loads the hub a second time. The return trip is the part most likely to go wrong in a host like this, because audio and scene state carried over from a game only matter when the hub comes up again.

The single-game assumption sits in three spots. The argument check is one combined condition, the sceneLoaded handler keeps only the button whose game equals the one requested, and the steps after the handler run once. The handler itself is already close to what I need: it reacts to every load of the hub by name and builds a button for each game. Only the tapped variable ties it to one choice, so I replace that with a dictionary from game to button and let each visit look up its own.

For the arguments I sort each one into known games or unknown names, with the same TryParse and IsDefined test as today. The check for failure comes after all of them are read and before EngineHost.Reset, so a typo in the third name does not leave two visits already printed. No arguments at all still fails with code 2, and the message still has an empty name in it, because joining an empty list gives the same text as joining empty args.

I considered calling EngineHost.Reset for every game, or simply looping over the whole body. That would make each visit another first arrival, which is what running the program twice already gives. It would also subscribe the handler again each time, and whether Reset drops old subscribers is something I would have to check. One Reset, one subscription and repeated LoadScene calls keep the session continuous and avoid the question.

The buttons need care across visits. Objects from the earlier hub scene are probably destroyed when the next scene loads, so holding on to an old MenuButton is wrong. I clear the dictionary just before each LoadScene and let the handler fill it again. If the hub ever failed to load on a later visit, the lookup would throw a KeyNotFoundException instead of quietly tapping a dead button, which is the better failure for an example that is meant to show the flow.

The tap sound is the less obvious edge. Today every playing source on the AudioManager apart from BackgroundPlayer counts as the tap sound, which is fair when there is only one tap. With several, a long clip from the first tap could still be playing at the second and be reported twice. So before every visit except the first I run the engine until no such source is playing, with the same 10 limit used for the scene change. The query is then needed in two places, so it moves into a small helper. This relies on the AudioManager outliving the scene change, which is probably so for a shared Instance but is worth confirming.

Take the arguments uno uno, assuming the enum has a member Uno as the comment on casing suggests. Under the present lines args.Length is 2, so the program prints "Unknown game: uno uno" with the known names and returns 2. Under the new ones it prints "Game: Uno", then the background music, tap sound and active scene lines, then the same four again for the second visit, and returns 0. I keep duplicates on purpose, since re-entering the same game is a useful case.

Now take uno foo, where foo is no member. Today the message blames both words; afterwards it names only foo, still with code 2 and before any scene loads. With uno alone, the heading is skipped because there is only one game, the wait for silence is skipped because it is the first visit, and the remaining calls and lines come in the same order as now.

A test should pin the single-game output line for line, including the absence of a heading. It should then run two different games and check that each block reports the hub's music again, exactly its own tap sound, and its own active scene. Two failure cases complete it: no arguments, and a good name followed by a bad one, both giving 2, with the second printing no music line at all. The comments that speak of a single game, an extra argument or later loads adding nothing have to follow the new behaviour too.

@@ -1,6 +1,7 @@
 // Example host: plays the engine's part for the hub's main scene "pelriro_main" and taps the menu
-// button of the game named on the command line, as Unity's scene loader and EventSystem would.
+// button of each game named on the command line in turn, as Unity's scene loader and EventSystem would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Jalvanor.Thylacine.Commons.Managers;
@@ -15,13 +16,21 @@
 {
     public static int Main(string[] args)
     {
-        PelriroGames game;
-        // With ignoreCase, any casing such as "uno" parses; TryParse also accepts plain numbers
-        // such as "42", which IsDefined rejects because no member has that value.
-        if (args.Length != 1 || !Enum.TryParse(args[0], true, out game) || !Enum.IsDefined(typeof(PelriroGames), game))
+        var games = new List<PelriroGames>();
+        var unknown = new List<string>();
+        foreach (var arg in args)
         {
-            Console.WriteLine("Unknown game: " + string.Join(" ", args) + ". Known: " + string.Join(", ", Enum.GetNames(typeof(PelriroGames))));
-            // Exit code 2 marks a missing, extra or unknown game argument; success returns 0.
+            PelriroGames parsed;
+            // With ignoreCase, any casing such as "uno" parses; TryParse also accepts plain numbers
+            // such as "42", which IsDefined rejects because no member has that value.
+            if (Enum.TryParse(arg, true, out parsed) && Enum.IsDefined(typeof(PelriroGames), parsed)) games.Add(parsed);
+            else unknown.Add(arg);
+        }
+        // Checked before the engine starts, so a bad name never stops the run between two visits.
+        if (args.Length == 0 || unknown.Count > 0)
+        {
+            Console.WriteLine("Unknown game: " + string.Join(" ", unknown) + ". Known: " + string.Join(", ", Enum.GetNames(typeof(PelriroGames))));
+            // Exit code 2 marks a missing or unknown game argument; success returns 0.
             return 2;
         }
 
@@ -29,12 +38,12 @@
         // Every public field of Scenes is read as a static string scene name, so all scenes are
         // registered before the first load.
         EngineHost.SetBuildScenes(typeof(Scenes).GetFields().Select(f => (string) f.GetValue(null)).ToArray());
-        MenuButton tapped = null;
-        // Subscribed before LoadScene so the handler sees the hub's load; tapped stays null until
-        // then.
+        var buttons = new Dictionary<PelriroGames, MenuButton>();
+        // Subscribed once, before the first visit, so the handler sees every load of the hub and
+        // fills buttons anew each time.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            // Later loads, such as the game's scene after the tap, add nothing.
+            // Other loads, such as a game's scene after the tap, add nothing.
             if (scene.name != Scenes.PELRIRO_MAIN) return;
             // The hub's main scene: a menu button per game (no confirm dialog), its music and analytics.
             foreach (PelriroGames g in Enum.GetValues(typeof(PelriroGames)))
@@ -43,26 +52,44 @@
                 // Sets the private serialized fields the way a scene asset would.
                 SetField(button, "_game", g);
                 SetField(button, "_showConfirmDialog", false);
-                if (g == game) tapped = button;
+                buttons[g] = button;
             }
             SetField(new GameObject("Music").AddComponent<MenuBackgroundMusic>(), "_game", PelriroGames.Pelriro);
             new GameObject("Analytics").AddComponent<PelriroSceneAnalytics>();
         };
+        for (var i = 0; i < games.Count; i++)
+        {
+            // Lets the previous tap sound end, so that each visit reports only its own.
+            if (i > 0) EngineHost.RunUntil(() => !PlayingEffects().Any(), 10f);
+            if (games.Count > 1) Console.WriteLine("Game: " + games[i]);
+            Visit(games[i], buttons);
+        }
+        return 0;
+    }
+
+    // Enters the hub, taps the game's button and waits for the game's scene.
+    private static void Visit(PelriroGames game, Dictionary<PelriroGames, MenuButton> buttons)
+    {
+        // Buttons of an earlier visit belong to a scene that is gone.
+        buttons.Clear();
         SceneManager.LoadScene(Scenes.PELRIRO_MAIN);
         EngineHost.Run(0.5f);
         Console.WriteLine("Background music: " + AudioManager.Instance.CurrentBackgroundClip);
 
-        ((IPointerClickHandler) tapped).OnPointerClick(new PointerEventData(EventSystem.current));
-        // Every playing source on the AudioManager other than its background player is reported as
-        // the tap sound.
-        var taps = AudioManager.Instance.GetComponents<AudioSource>()
-            .Where(s => s != AudioManager.Instance.BackgroundPlayer && s.isPlaying).Select(s => s.clip.name);
-        Console.WriteLine("Tap sound: " + string.Join(", ", taps));
+        ((IPointerClickHandler) buttons[game]).OnPointerClick(new PointerEventData(EventSystem.current));
+        Console.WriteLine("Tap sound: " + string.Join(", ", PlayingEffects().Select(s => s.clip.name)));
         // Ends once the active scene is no longer the hub's main scene, or at the 10 limit.
         EngineHost.RunUntil(() => SceneManager.GetActiveScene().name != Scenes.PELRIRO_MAIN, 10f);
         EngineHost.Run(0.5f);
         Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
-        return 0;
+    }
+
+    // Every playing source on the AudioManager other than its background player counts as a tap
+    // sound.
+    private static IEnumerable<AudioSource> PlayingEffects()
+    {
+        return AudioManager.Instance.GetComponents<AudioSource>()
+            .Where(s => s != AudioManager.Instance.BackgroundPlayer && s.isPlaying);
     }
 
     private static void SetField(object target, string name, object value)
